The alliance rules tests seed exactly one alliance and one poll, so nothing checks that polls and votes stay with the alliance they belong to. Today a CanVote that ignored alliance membership would pass, as long as the single member case says yes. So would a poll listing that ignored the alliance id, or a vote that hid a poll for every user. The data set needs a second alliance with its own application poll. The tests should then pin down that only members of a poll's alliance may vote, and that one user's vote hides only that poll, and only for that user.

The fixture builds one alliance, Nova with id 7, and one Poll with id 3 whose ApplicationAllianceId is 7. Every vote check in AMemberVotesOnceAndTheVotedPollIsNoLongerShown runs with user 1 in alliance 7 against that one poll, and it lists polls with GetAlliancePollsForUser(7, 1). Since there is only one alliance and one poll, the checks cannot tell a rule that compares the user's AllianceId with the poll's ApplicationAllianceId from one that only asks whether the user is in any alliance. The same goes for a poll listing that filters by alliance versus one that returns every stored poll, and for a vote that hides a poll for its voter versus one that hides it for everyone.

The fix that fits this fixture is to widen the seeded data rather than build a second fixture. I add a second alliance, Vega with id 8, to the stored Alliance list. I also add a second poll field, otherPoll, with id 4, candidate 2 and ApplicationAllianceId 8. It goes into the Poll list next to poll. It is a field for the same reason poll is one, as its doc comment explains: CanVote and PollRepo then work on the same instance the test holds. I reword that doc comment so "the seeded alliance" names Nova, because there are now two alliances.

Widening the data also sharpens the existing assertions without touching them. Today Assert.Single(GetAlliancePollsForUser(7, 1)) sees one poll because only one exists. With poll 4 stored under alliance 8, the same line only passes if the listing filters by alliance id. After the vote, Assert.Empty for (7, 1) likewise depends on poll 4 being left out. The name test gains a positive check for "Vega", so IsAllianceNameExists is shown to look past the first stored alliance.

The first new fact covers membership. User 1 starts with no AllianceId, so CanVote should refuse both poll and otherPoll. With AllianceId set to 8, CanVote(user, poll) is false and CanVote(user, otherPoll) is true. Under a rule that only asked whether AllianceId is set, the first of those would come out true and the test would fail. That is exactly the difference the current test cannot see.

The second new fact covers the reach of a vote. User 1 joins 7 and a UserPoll row for user 1 and poll 3 goes straight into the stored list, the same way the existing vote test does it. Then GetAlliancePollsForUser(7, 2) must still return exactly poll 3, and GetAlliancePollsForUser(8, 1) must still return exactly poll 4. I check the Id of the single element rather than just the count, so a wrong poll cannot pass. Finally user 1 moves to alliance 8, and CanVote on otherPoll must still be true: the vote on poll 3 must not count as a vote on poll 4.

One edge to watch is that user 2 is also the candidate of poll 3. If the repository hides an application from its own candidate, the (7, 2) listing would come back empty. The listing probably depends only on the UserPoll rows for the given user id, and this assertion pins that. Also, the constructor installs fresh lists for every test and Dispose restores the statics, so the changes to user.AllianceId and the added UserPoll row stay inside each fact.

For the example values: with the current data, GetAlliancePollsForUser(7, 1) gives one poll whether or not the alliance id is respected. With the new data, a listing that ignored the alliance would give two, polls 3 and 4, and fail. CanVote(user, poll) for a user with AllianceId 8 is something the present data cannot even express. With the new data it must be false.

Nothing else in the file needs to change. The join, create and leave test reads GetUserAlliance(1) after setting AllianceId 7, so it still finds Nova and not Vega. The technology and module lists are untouched, so the verdicts for CanJoinAlliance and CanCreateAlliance stay as they are.

@@ -38,9 +38,14 @@
         readonly User user = new User { Id = 1, Imperials = 100 };
         /// <summary>
         /// The same object goes into the Poll list, so CanVote and PollRepo work on one instance;
-        /// its ApplicationAllianceId 7 matches the seeded alliance.
+        /// its ApplicationAllianceId 7 matches the seeded alliance Nova.
         /// </summary>
         readonly Poll poll = new Poll { Id = 3, CandidateUserId = 2, ApplicationAllianceId = 7 };
+        /// <summary>
+        /// A second application, for the seeded alliance Vega (id 8), stored next to poll so that
+        /// polls and votes can be checked to stay with their own alliance.
+        /// </summary>
+        readonly Poll otherPoll = new Poll { Id = 4, CandidateUserId = 2, ApplicationAllianceId = 8 };
 
         public AlliancesRulesTests()
         {
@@ -53,10 +58,10 @@
             IUMobileApp.UserRelatedEntities = new Dictionary<Type, IList>
             {
                 { typeof(User), new List<User> { new User { Id = 2, Name = "Bob" } } },
-                { typeof(Alliance), new List<Alliance> { new Alliance { Id = 7, Name = "Nova" } } },
+                { typeof(Alliance), new List<Alliance> { new Alliance { Id = 7, Name = "Nova" }, new Alliance { Id = 8, Name = "Vega" } } },
                 { typeof(UserResearchedTechnology), new List<UserResearchedTechnology> { new UserResearchedTechnology { UserId = 1, TechnologyId = 1, Level = 5 } } },
                 { typeof(Module), new List<Module> { new Module { Id = 1, UserId = 1, Type = ModuleType.Embassy }, new Module { Id = 2, UserId = 1, Type = ModuleType.Congress } } },
-                { typeof(Poll), new List<Poll> { poll } },
+                { typeof(Poll), new List<Poll> { poll, otherPoll } },
                 { typeof(UserPoll), new List<UserPoll>() }
             };
             IUMobileApp.User = user;
@@ -105,8 +110,10 @@
         [Fact]
         public void AllianceNamesAreMatchedExactly()
         {
-            // Case counts: "nova" does not match "Nova", and an empty name matches nothing.
+            // Case counts: "nova" does not match "Nova", and an empty name matches nothing. Every
+            // stored alliance is searched, not only the first.
             Assert.True(Verify.IsAllianceNameExists("Nova"));
+            Assert.True(Verify.IsAllianceNameExists("Vega"));
             Assert.False(Verify.IsAllianceNameExists("nova"));
             Assert.False(Verify.IsAllianceNameExists(""));
         }
@@ -126,5 +133,33 @@
             Assert.False(Verify.CanVote(user, poll));
             Assert.Empty(IUMobileApp.Repo.PollRepo.GetAlliancePollsForUser(7, 1));
         }
+
+        [Fact]
+        public void OnlyMembersOfThePollsAllianceMayVote()
+        {
+            // With no AllianceId the user belongs nowhere and may vote on neither poll.
+            Assert.False(Verify.CanVote(user, poll));
+            Assert.False(Verify.CanVote(user, otherPoll));
+
+            // A member of Vega may vote on Vega's poll but not on the one for Nova.
+            user.AllianceId = 8;
+            Assert.False(Verify.CanVote(user, poll));
+            Assert.True(Verify.CanVote(user, otherPoll));
+        }
+
+        [Fact]
+        public void AVoteOnlyHidesThatPollForThatUser()
+        {
+            user.AllianceId = 7;
+            IUMobileApp.UserRelatedEntities[typeof(UserPoll)].Add(new UserPoll { UserId = 1, PollId = 3 });
+
+            // User 1's vote on poll 3 leaves it listed for user 2 and leaves Vega's poll 4 in place.
+            Assert.Equal(3, Assert.Single(IUMobileApp.Repo.PollRepo.GetAlliancePollsForUser(7, 2)).Id);
+            Assert.Equal(4, Assert.Single(IUMobileApp.Repo.PollRepo.GetAlliancePollsForUser(8, 1)).Id);
+
+            // The vote on Nova's poll does not count as a vote on Vega's.
+            user.AllianceId = 8;
+            Assert.True(Verify.CanVote(user, otherPoll));
+        }
     }
 }
